Rewriting step durations while a LevelEditorCommonSequence is playing disturbs playback. The current step jumps forwards or backwards as soon as ApplySpeed or SetDuration touches it, and a shortened step can spill its time over the steps after it. If every step of a looping sequence ends up with zero duration, the tick never finishes.

A step whose duration changes should carry on from the progress it has already shown. A looping sequence should complete at most one pass per tick, discarding surplus time that would cover another whole pass. Sequences of ordinary length with untouched durations must play as they do now.

The elapsed time of the current step is kept in seconds, in _currentSequenceTimeElapsed, and progress is worked out on each iteration by dividing it by the step's Duration. That is sound only while Duration holds still. ApplySpeed and SetDuration both assign Duration directly and leave the elapsed seconds alone, so the same seconds suddenly stand for a different fraction of the step.

Take a step with Duration 2 that has run for 1 second, so its last reported progress is 0.5. SetDuration gives it 4. With a tick of 0.02, the next report today is 1.02 / 4, which is 0.255, and whatever follows that value snaps back by about a quarter of its travel. What I want is 2.02 / 4, or 0.505, a continuation from where it stood.

Shortening is worse, because the excess leaks. With Duration 3 and 2.5 seconds elapsed, a change to 1 makes the next tick see 2.52 against 1. Progress clamps to 1, the subtraction leaves 1.52, and that goes to the next step as if it were real overshoot. If the next step also lasts 1, it is consumed in the same tick and the one after starts with 0.52. The step was at about 0.833 and should simply go on to about 0.853.

The second problem is in how steps chain. DoSequenceIteration calls MoveToNextSequenceEvent, which ends by calling DoSequenceIteration again. A zero Duration reports 1 and completes at once, subtracting nothing. If a sequence loops and all its steps are zero, no call in that chain has a reason to return, and the stack runs out.

That state is reachable through ordinary use. The pivot component calls ApplySpeed with Mathf.Abs(_endRotation / _defaultEndRotation), and an end rotation of zero makes that multiplier 0. Since that call scales the stored base, every speed-modifiable step then gets a zero duration. Whether all steps of a given obstacle are modifiable depends on its setup, which still has to be checked, but the component should not depend on it.

For the first problem I considered storing progress as a fraction and dropping the seconds altogether. That would make duration changes trivial, but overshoot is carried between steps in seconds, and the steps have different lengths, so every transition would need converting both ways. Keeping seconds and correcting them when a duration changes is the smaller departure.

The correction needs the last progress reported for the current step, so I keep that in a field. When the current step's duration changes, I add progress times the difference between new and old duration. For the 2 to 4 case that is 1 + 0.5 × 2 = 2. For the 3 to 1 case it is 2.5 minus about 1.667, which is about 0.833. There is no division, so an old duration of zero needs no special treatment.

Using reported progress rather than elapsed over duration matters at the edges. A step that has just begun may hold a little overshoot from the one before, and that is real time, not travel in this step; its progress is 0, so the seconds stay untouched. A finished step has progress 1, so 2.1 seconds of 2 becomes 1.1 of 1, and the 0.1 of overshoot survives unscaled.

The progress field must be cleared wherever a step is left or restarted: in ResetSequence, in InitialiseSequenceStart, and as soon as time is deducted for the finished step. The last one has to come before the index advances and OnSequenceStepEnd fires. Otherwise a listener that sets the next step's duration would have the old step's progress of 1 applied to the wrong step.

Listeners can also call SetDuration from inside Event.Invoke. Today the duration is captured before the invocation and compared afterwards. Once the elapsed seconds can be corrected during that call, the old captured value no longer matches them, so both the completion check and the deduction have to read Duration afresh. The comparison itself stays as greater than or equal, and a finishing move still clears its flag without advancing.

For chaining, I turn the recursion into a loop driven by two methods that each say whether to go on. That alone only trades an exhausted stack for a hang, so the loop needs a real stopping rule. Testing for all-zero durations would be too narrow: steps of a billionth of a second would still spin an enormous number of times, and float subtraction might not even reduce the elapsed value.

So after wrapping to step 0 I compare the leftover time with the length of a whole pass. If the leftover would cover another pass, the tick ends there and the leftover is discarded. With two zero steps and a tick of 0.02, each step reports 1 once, step 0 gets its start event, and playback waits for the next tick. With two steps of 0.004, the first pass leaves 0.012, which is at least 0.008, so it also stops; today it goes round twice. Discarding is necessary, because a zero-length loop would otherwise bank time every tick and race through it once a normal duration returned.

A loop of normal length never meets that rule, as the leftover after a wrap is probably no more than a tick's worth. It continues into step 0 within the same tick, as before. A sequence that does not loop still destroys the component at the end of the list, without the last OnSequenceStepEnd. Public signatures stay as they are, and an out-of-range index passed to SetDuration still throws before anything changes.

Tests should pin the 2 to 4 change giving 0.505 after a 0.02 tick, the 3 to 1 change staying in the same step, and a duration change on another step leaving the current progress alone. They should also check that an all-zero loop reports each step once per tick, and that restoring a normal duration afterwards starts step 0 from the beginning. A plain sequence with durations 1 and 2 and 1.3 seconds elapsed should still hand 0.3 to the second step and report 0.15.

@@ -5,7 +5,10 @@
  * Triggered mode only while triggers are pending. DoSequenceIteration reports progress from 0 to 1
  * to the current step and moves on once the step's Duration has passed. At the end of the list the
  * sequence loops if repeating or triggered; otherwise the component destroys itself. ApplySpeed
- * and SetDuration rewrite step durations.
+ * and SetDuration rewrite step durations. If the step being played is rewritten, its elapsed time is
+ * adjusted so that it carries on from the progress it last reported. A looping sequence completes at
+ * most one pass per tick: when the time left after a pass would cover another whole pass, that time
+ * is dropped and playback resumes from step 0 on the next tick.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,11 @@
         /// lost.
         /// </summary>
         private float _currentSequenceTimeElapsed = 0;
+        /// <summary>
+        /// Progress from 0 to 1 last reported to the current step, or 0 if it has not reported any
+        /// yet. Used to keep the step in place when its duration is rewritten.
+        /// </summary>
+        private float _currentStepProgress = 0;
         private float _initialDelayTimeElapsed = 0;
         private bool _hasSequenceStarted;
         private LevelEditorActiveObjectBase _activeObjectBase;
@@ -100,13 +108,16 @@
             _hasSequenceStarted = false;
             _initialDelayTimeElapsed = 0;
             _currentSequenceTimeElapsed = 0;
+            _currentStepProgress = 0;
         }
 
         /// <summary>
         /// If baseSpeed is true, 2 × multiplier becomes the new base and is applied. Otherwise the
         /// current base is scaled but not stored. Example: ApplySpeed(1.5, true) sets the base and
         /// durations to 3, and a following ApplySpeed(0.5, false) gives 1.5 while keeping the base
-        /// at 3. A larger multiplier means longer steps.
+        /// at 3. A larger multiplier means longer steps. A multiplier of 0 makes the steps instant.
+        /// If the step being played is affected, it keeps its progress and only the rest of it
+        /// plays at the new speed.
         /// </summary>
         public void ApplySpeed(float multiplier, bool baseSpeed)
         {
@@ -127,16 +138,38 @@
                 if (index > _sequence.Count - 1)
                     continue;
                 
-                _sequence[index].Duration = duration;
+                ChangeStepDuration(index, duration);
             }
         }
 
         /// <summary>
         /// The index is not checked, so an out-of-range index throws ArgumentOutOfRangeException.
+        /// If the step is being played, it keeps the progress it has already reported.
         /// </summary>
         public void SetDuration(int index, float duration)
         {
-            _sequence[index].Duration = duration;
+            ChangeStepDuration(index, duration);
+        }
+
+        /// <summary>
+        /// Rewrites one step's duration. For the current step, the elapsed time is moved along with
+        /// it so that the reported progress does not jump. Example: 1 second into a step of 2, a new
+        /// duration of 4 moves the elapsed time to 2, which is still half way.
+        /// </summary>
+        private void ChangeStepDuration(int index, float duration)
+        {
+            SequenceEvent step = _sequence[index];
+            float previousDuration = step.Duration;
+            step.Duration = duration;
+
+            // A step that has not reported progress may already hold overshoot from the step before
+            // it. That is real time, so it is left as it is.
+            if (index != _currentSequenceIndex || _currentStepProgress <= 0)
+                return;
+
+            // Only the completed part of the step is scaled. Overshoot past the end of the step is
+            // kept in full, and a previous duration of zero needs no special case.
+            _currentSequenceTimeElapsed += _currentStepProgress * (step.Duration - previousDuration);
         }
         
         #endregion
@@ -184,6 +217,7 @@
         {
             _currentSequenceIndex = 0;
             _currentSequenceEvent = _sequence[0];
+            _currentStepProgress = 0;
             // OnSequenceStepStart fires for step 0 before its first progress update.
             _currentSequenceEvent.OnSequenceStepStart.Invoke();
             _hasSequenceStarted = true;
@@ -202,39 +236,73 @@
             }
         }
 
+        /// <summary>
+        /// Plays the current step, then every following step that the elapsed time already reaches.
+        /// </summary>
         private void DoSequenceIteration()
         {
-            float timeProportion;
-            float previousSequenceDuration = _currentSequenceEvent.Duration;
+            bool shouldContinue = true;
+
+            // A single tick can pass through several steps when the elapsed time exceeds more than
+            // one duration. MoveToNextSequenceEvent ends the loop when a whole extra pass would
+            // fit, so very short sequences cannot keep the tick busy forever.
+            while (shouldContinue)
+            {
+                shouldContinue = UpdateCurrentStep() && MoveToNextSequenceEvent();
+            }
+        }
+
+        /// <summary>
+        /// Reports progress to the current step. Returns true if the step's time is up and the
+        /// sequence should move on.
+        /// </summary>
+        private bool UpdateCurrentStep()
+        {
+            // Stored before the event is invoked, because a listener may rewrite the duration of
+            // the step that is being reported.
+            _currentStepProgress = CalculateStepProgress(_currentSequenceTimeElapsed, _currentSequenceEvent.Duration);
+            _currentSequenceEvent.Event.Invoke(_currentStepProgress);
+
+            // Duration is read again here. If a listener changed it, the elapsed time was adjusted
+            // to match the new value, not the old one.
+            bool isStepComplete = _currentSequenceTimeElapsed >= _currentSequenceEvent.Duration;
+            if (!isStepComplete)
+                return false;
+
+            // A finishing move ends with the current step, so the sequence stays where it is.
+            if (IsFinishingMovement())
+            {
+                _finishingMovement = false;
+                return false;
+            }
+
+            return true;
+        }
+
+        private static float CalculateStepProgress(float timeElapsed, float duration)
+        {
             // A zero Duration counts as complete at once (proportion 1), which avoids dividing by
             // zero. Such a step then finishes on the same tick.
-            if (previousSequenceDuration.Equals(0))
-            {
-                timeProportion = 1;
-            }
-            else
-            {
-                // Example: Duration 2 with 0.5 elapsed gives 0.25. Progress is clamped at 1 once
-                // time passes the duration.
-                timeProportion = Mathf.Clamp(_currentSequenceTimeElapsed / previousSequenceDuration, 0, 1);
-            }
-
-            _currentSequenceEvent.Event.Invoke(timeProportion);
-
-            if (_currentSequenceTimeElapsed >= previousSequenceDuration)
-            {
-                if (IsFinishingMovement())
-                {
-                    _finishingMovement = false;
-                }
-                else MoveToNextSequenceEvent(previousSequenceDuration);
-            }
-        }
-        private void MoveToNextSequenceEvent(float previousSequenceDuration)
+            if (duration.Equals(0))
+                return 1;
+
+            // Example: Duration 2 with 0.5 elapsed gives 0.25. Progress is clamped at 1 once time
+            // passes the duration.
+            return Mathf.Clamp(timeElapsed / duration, 0, 1);
+        }
+
+        /// <summary>
+        /// Ends the current step and starts the next one. Returns true if the new step should be
+        /// played within the same tick.
+        /// </summary>
+        private bool MoveToNextSequenceEvent()
         {
             // Example: with durations 1 and 2 and 1.3 elapsed, the next step starts at 0.3 and its
             // first progress value is 0.15.
-            _currentSequenceTimeElapsed -= previousSequenceDuration;
+            _currentSequenceTimeElapsed -= _currentSequenceEvent.Duration;
+            // Cleared before the index moves, so that a listener changing the next step's duration
+            // does not have the finished step's progress applied to it.
+            _currentStepProgress = 0;
             _currentSequenceIndex++;
 
             if (_currentSequenceIndex == _sequenceEventCount)
@@ -251,7 +319,7 @@
                     // Destroy(this) removes only this component. Because of the early return, the
                     // last step's OnSequenceStepEnd is not invoked here.
                     Destroy(this);
-                    return;
+                    return false;
                 }
             }
 
@@ -259,9 +327,32 @@
             _currentSequenceEvent = _sequence[_currentSequenceIndex];
             _currentSequenceEvent.OnSequenceStepStart.Invoke();
 
-            // The recursive call lets a single tick pass through several steps when the elapsed
-            // time exceeds more than one duration.
-            DoSequenceIteration();
+            // The index was advanced above, so 0 means that a pass has just been completed. If the
+            // remaining time covers another whole pass, it is dropped. Keeping it would let a
+            // zero-length sequence save up time and rush through it once its durations are restored.
+            if (_currentSequenceIndex == 0 && _currentSequenceTimeElapsed >= GetPassDuration())
+            {
+                _currentSequenceTimeElapsed = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Total duration of one pass through the sequence. Summed on demand, because durations can
+        /// be rewritten at any time.
+        /// </summary>
+        private float GetPassDuration()
+        {
+            float passDuration = 0;
+
+            for (int i = 0; i < _sequenceEventCount; i++)
+            {
+                passDuration += _sequence[i].Duration;
+            }
+
+            return passDuration;
         }
         #endregion
 
